The terminal helper that drives the A end of the port pair cannot fail on its own. If the expected bytes never reach the pty, reading blocks forever and the whole serial test run hangs. If the pty reports end of file, the read loop spins without end. Everything else in the test support gives up after a generous bound with a clear message, and terminal reads should do the same. Tests also need a way to read from the A end until a given byte sequence shows up, rather than guessing an exact byte count.

Today `Terminal.Read(count)` allocates the buffer and loops on `Stream.Read` until `done` reaches `count`. Nothing bounds that loop. `Stream.Read` on a pty blocks until at least one byte is available, so a test waiting for bytes the B end never sends sits there forever. xunit only reports the hang from the outside, if at all. There is a second failure mode. When `Stream.Read` returns 0, meaning the other side is gone, `done` never grows and the loop becomes a busy spin that also never ends. `Wait.Until` already handles this kind of wait well: it polls and fails with "timed out waiting for" plus a description once 60 seconds have passed. The terminal has no equivalent.

The second gap is reading a sequence. `Wait.Contains` searches a byte array for a part, but the only way to get bytes out of the A end is to ask for an exact count. A test that expects some reply embedded in output of unknown length has no helper for that.

For the timeout I am not going to rely on cancelling the read itself. A cancellation token passed to `ReadAsync` on a pty file stream probably does not interrupt a blocking read that is already in progress, and `FileStream.ReadTimeout` is not supported for this kind of stream. The SDK tests already use a pattern that works: run the blocking work in a task and wait on it for a bounded time. I will do the same here. The loop runs inside `Task.Run` and returns how many bytes it got, and the caller waits with `reading.Wait(timeout)`. The loop stops early when a read returns 0. After the wait, the helper asserts that the task finished in time and that the count equals the requested count. Because the assert happens on the test thread, the failure message reaches xunit directly and does not arrive wrapped in an `AggregateException`.

The bound should be the same 60 seconds that `Until` uses, and it should live in one place. I will give `Wait` a public `Limit` of 60 seconds. `Until` will compare against it, and the parameterless-timeout `Read(count)` will pass it on. I also add an overload `Read(count, timeout)`, which the sequence reader needs. The existing `Read(int)` keeps its signature and its result, so `terminal.Read(5)` in the form tests and `terminal.Read(data.Length)` in the port tests compile and behave as before whenever the data does arrive. The comment inside `Until` names 60 seconds, so it has to say that the value now comes from `Limit`.

For example, if the A end receives "hello" and a test calls `Read(5)`, both the present and the new code return the five bytes 104 101 108 108 111. If nothing ever arrives, the present code never returns. The new code fails after 60 seconds with "timed out reading 5 bytes". If the pty hits end of file before anything is read, the present code spins forever. The new code fails at once with "end of file after 0 of 5 bytes".

One edge case is what happens after a timeout. The background read is still blocked on the stream and will probably stay blocked even after `Dispose`. Disposing a file stream while another thread is inside a read most likely waits on the handle's reference count rather than interrupting the read. A late byte could then be swallowed by that orphaned task. I accept this, because the test has already failed at that point. Tests run one at a time under the assembly attribute, so a leaked read thread cannot take bytes from a later test's terminal. Each test opens its own stream.

The sequence reader reads one byte at a time using the timed overload. It appends each byte to a `MemoryStream` and checks `Wait.Contains` against everything seen so far. It returns all the bytes read, including the matched part, so the caller can inspect what came before it. Reading single bytes means it never consumes anything past the end of the match, which matters when later reads expect the following bytes. A stopwatch tracks the overall budget, and each byte read gets only the time that remains. The whole search therefore fails after `Limit`, with a message naming the awaited bytes the same way the SDK tests describe byte sequences. Checking the remaining time before each read also keeps a zero or negative timeout from reaching `Task.Wait`, which would throw for a negative `TimeSpan` other than infinite. An empty part matches at offset 0 in `Contains`, so the reader returns an empty array without touching the stream.

Re-running `Contains` over the whole buffer after every byte costs quadratic time in the number of bytes read. Terminal traffic in these tests is a few bytes to a few kilobytes, so this does not matter, and it keeps the helper simple. If it ever did matter, the check could be limited to the tail of the buffer.

The class summary for `Terminal` says it opens the pty and sets termios with stty. It should also mention that its reads are bounded, since that is now part of what callers can count on. A test of the helpers themselves should check three cases: a read of bytes that were written on the B end returns exactly those bytes; a read with a short timeout and no traffic fails with the timeout message rather than hanging; and the sequence reader returns the bytes up to and including the match while leaving later bytes for the next `Read`.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,16 +16,21 @@
     static class Wait
     {
         /// <summary>
+        /// How long a test waits for anything before it fails
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Waits for a condition, failing after a generous bound
         /// </summary>
         public static void Until(Func<bool> condition, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 20 ms, and once 60 seconds have passed the assert fails with the
+            // Polls every 20 ms, and once Limit (60 seconds) has passed the assert fails with the
             // description.
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out waiting for " + what);
+                Assert.True(watch.Elapsed < Limit, "timed out waiting for " + what);
                 Thread.Sleep(20);
             }
         }
@@ -54,7 +60,7 @@
 {
     /// <summary>
     /// A terminal program on the A end of a com0com pair: it opens the pty and sets its termios
-    /// with stty
+    /// with stty, and its reads fail instead of hanging when the bytes do not come
     /// </summary>
     class Terminal : IDisposable
     {
@@ -85,14 +91,52 @@
 
         public byte[] Read(int count)
         {
+            return Read(count, Wait.Limit);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, failing if they have not all arrived within the timeout or
+        /// the pty reaches end of file first
+        /// </summary>
+        public byte[] Read(int count, TimeSpan timeout)
+        {
             byte[] data = new byte[count];
-            // Read may return fewer bytes than asked, so the loop continues until count bytes have
-            // arrived.
-            for (int done = 0; done < count;)
+            Task<int> reading = Task.Run(() =>
             {
-                done += Stream.Read(data, done, count - done);
+                // Read may return fewer bytes than asked, so the loop continues until count bytes
+                // have arrived; a return of 0 means end of file and stops it.
+                int done = 0;
+                while (done < count)
+                {
+                    int got = Stream.Read(data, done, count - done);
+                    if (got == 0)
+                    {
+                        break;
+                    }
+                    done += got;
+                }
+                return done;
+            });
+            Assert.True(reading.Wait(timeout), "timed out reading " + count + " bytes");
+            Assert.True(reading.Result == count, "end of file after " + reading.Result + " of " + count + " bytes");
+            return data;
+        }
+
+        /// <summary>
+        /// Reads one byte at a time until part has appeared, and returns every byte read including
+        /// part; fails once Wait.Limit has passed
+        /// </summary>
+        public byte[] ReadUntil(byte[] part)
+        {
+            MemoryStream seen = new MemoryStream();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Wait.Contains(seen.ToArray(), part))
+            {
+                TimeSpan left = Wait.Limit - watch.Elapsed;
+                Assert.True(left > TimeSpan.Zero, "timed out waiting for " + string.Join(" ", part) + " at A");
+                seen.Write(Read(1, left), 0, 1);
             }
-            return data;
+            return seen.ToArray();
         }
 
         public void Dispose()
